When repeated tags are merged, an attribute from a later tag is lost if its name merely appears somewhere inside the attributes already kept, as "id" does inside "width". Such attributes should survive, and only genuine repeats of a name should be skipped, so converted documents keep their settings.

ExtractNextTag stores the first opening tag's attributes as raw text and folds later ones into that string. To decide whether a later attribute is already there, it lowercases both sides and asks whether the stored text contains the new name. That is a search through characters, not names, so it also hits fragments of longer names and anything inside a quoted value. The attribute is then skipped without a trace.

Take stored text of width="600" and a later tag carrying id="main". The present test finds "id" inside "width" and continues, so the result stays width="600". With a comparison of whole names, the only stored name is width, and the result becomes width="600" id="main". Likewise, style="direction:rtl" currently blocks a later dir="rtl" because "direction" begins with "dir"; afterwards both are kept.

A word boundary around the name would fix the first case but still be fooled by a value such as class="dir". Parsing the stored text as XML, the way the later attributes are parsed, is tempting, but that text is kept as written, and HTML allows unquoted values and bare names that LoadXml rejects with an exception. I prefer a small scan with Regex, which the class already uses: it reads each name together with its optional value, double-quoted, single-quoted or unquoted, and compares only the name. Since the value is consumed along with its name, words inside it never count as names.

The comparison has to go on ignoring case, so lang="en" followed by LANG="de" still keeps the first value and adds no duplicate. The summary comment describes the substring rule and has to change with it. Tests should pin down the two examples above, the case-only repeat, and stored text with an unquoted value such as width=600. How an appended value is quoted is a separate matter, and I leave it as it is.

@@ -124,10 +124,23 @@
         return html;
     }
 
+    // Compares whole attribute names, ignoring case. Each value is consumed together with its name,
+    // so words inside a value never count as names. The text may hold unquoted values.
+    private static bool ContainsAttributeName(string attributes, string name)
+    {
+        string pattern = @"([^\s=""'/]+)(?:\s*=\s*(?:""[^""]*""|'[^']*'|\S+))?";
+        foreach (Match m in Regex.Matches(attributes, pattern))
+        {
+            if (string.Equals(m.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Removes every pair of tags with the given name, looping until none remain. The first opening
     /// tag's attributes are stored as written. Later ones are parsed as XML and appended only when
-    /// their name is not already a substring of the stored attributes.
+    /// the stored attributes do not already include one of the same name, ignoring case.
     /// </summary>
     private string ExtractNextTag(string html, string tagName, ref string attributes, ref string content)
     {
@@ -165,7 +178,7 @@
                     document.LoadXml("" + tagName + "" + tagAttributes + "" + tagName + "");
                     foreach (XmlAttribute attribute in document.ChildNodes[0].Attributes)
                     {
-                        if (attributes.ToLower().Contains(attribute.Name.ToLower()))
+                        if (ContainsAttributeName(attributes, attribute.Name))
                             continue;
                         attributes = attributes + " " + attribute.Name + "=\"" + attribute.Value + "\"";
                     }
